The health scaler infers a new unscaled base in two places. One is when a maximum-health change is observed, the other is when an actor is reconciled by polling. Both copies read the maximum, reject values that are not finite or are too large, skip values that have not changed, divide by the applied multiplier, store the result and rescale. The two copies are nearly identical but differ in variable names and comments, so a later fix to one can easily miss the other. I want this rule to live in one place, with both paths behaving exactly as they do today.

Two methods handle a maximum that other code has changed: ObserveExternalMaximumChange, which the SetHealthMaximum patch calls, and ReconcileActor, which the polling refresh reaches. Each has its own guard. The observe path returns early during internal writes or an open black phantom transition. The reconcile path returns early while the actor's phantom state differs from WasBlackPhantom. After those guards, both run the same five steps. They read the maximum and drop it if it is not finite and positive or is above MaxSafeHp. They return if it is within Epsilon of LastObservedMaxHp. They divide it by the sanitized AppliedHpMultiplier. They check the quotient with the same finite-and-safe test. Finally they store BaseMaxHp and LastObservedMaxHp and call ApplyToActor with the target multiplier.

The only differences between the copies are the HealthHaver each reads from, the local names, sourceMax against currentMax, and a comment that appears in only one of them. Because the logic is copied and not shared, a change to the inference rule in one copy would leave the two paths disagreeing about the base. That could happen with a different tolerance, a new bound, or a different order of checks. Any difference between the observe path and the polled path would show up as the maximum drifting back and forth between them.

I plan to move the shared tail into one private helper. It takes the actor, the marker and the maximum already read by the caller. I pass the value in rather than reading it inside the helper because the two callers read from slightly different places. The observe path reads from the HealthHaver it was given. The reconcile path reads from actor.healthHaver. These are probably the same component, but passing the value keeps each caller's read exactly as it is, and the helper stays free of that question. The helper does not check for a null marker, because both callers have already checked the marker and returned early when it is missing or uninitialized.

I considered folding the guards into the helper too, so that each caller would become a single call. The guards are what actually distinguish the two paths, though. The observe path depends on the depth counters. The polled path deliberately does not, and relies on the phantom-state comparison instead. Merging them would hide that difference behind flags. The phantom-state rule in particular must keep applying only to polling. The helper therefore starts at the read value and ends at ApplyToActor, and both guard blocks stay where they are.

The new helper sits just before ObserveExternalMaximumChange and carries a short summary of the rule. The comment "An unchanged maximum needs no new base." moves into it. The doc comments on the observe and reconcile methods stay true. The observe example still holds, and the reconcile comment still calls that method the polled form of the same inference without the depth checks. The class header still says that both paths divide the new value by the applied multiplier.

Take the observe example: multiplier 2 applied, last observed 200, and other code sets the maximum to 300. Today the observe path infers a base of 150, stores 150 and 300, and ApplyToActor finds that 300 already matches 150 × 2 with 2 recorded, so it only refreshes LastObservedMaxHp. With the helper, the caller passes 300, the same checks pass, and the same two fields and the same ApplyToActor call follow. If the configured multiplier has become 3, both versions write 450. For a polled actor whose maximum is still within Epsilon of 200, both versions return without touching the marker.

The edge cases stay where they were. A maximum of NaN, zero or above MaxSafeHp is dropped before any division. An AppliedHpMultiplier that has been corrupted is still sanitized to the range 1 to 100000 before it is used as a divisor, so the quotient cannot blow up. An inferred base above MaxSafeHp still leaves the marker untouched. The order of checks is unchanged: bounds, then the unchanged test, then the division. So a maximum that is above the limit and also equal to the last observed value still returns at the first check, as it does today.

A test should cover both entry points with the same inputs. It should set a marker with multiplier 2 and last observed 200, then feed 300 through the observe path and through the reconcile path, and expect a base of 150 with no write in each case. It should also check that a value just inside Epsilon of LastObservedMaxHp leaves BaseMaxHp unchanged, and that a value above MaxSafeHp is ignored by both paths. Nothing outside these methods needs to change, and the callers' signatures stay exactly the same.

@@ -369,6 +369,37 @@
         }
 
         /// <summary>
+        /// Shared base inference for the observe and reconcile paths. A finite maximum within
+        /// MaxSafeHp that differs from LastObservedMaxHp is divided by the applied multiplier to
+        /// give a fresh base, and the current target multiplier is then reapplied.
+        /// </summary>
+        private static void RebaseFromObservedMaximum(AIActor actor, HpMarker marker, float observedMax)
+        {
+            if (!IsFinitePositive(observedMax) || observedMax > MaxSafeHp)
+            {
+                return;
+            }
+
+            // An unchanged maximum needs no new base.
+            if (Mathf.Abs(observedMax - marker.LastObservedMaxHp) <= Epsilon)
+            {
+                return;
+            }
+
+            float currentMultiplier = SanitizeMultiplier(marker.AppliedHpMultiplier);
+            float inferredBase = observedMax / currentMultiplier;
+            if (!IsFinitePositive(inferredBase) || inferredBase > MaxSafeHp)
+            {
+                return;
+            }
+
+            marker.BaseMaxHp = inferredBase;
+            marker.LastObservedMaxHp = observedMax;
+
+            ApplyToActor(actor, marker, GetTargetMultiplier(actor));
+        }
+
+        /// <summary>
         /// Example: multiplier 2 applied, last observed 200, and other code sets the maximum to
         /// 300. The inferred base is 150, and reapplying at 2 gives 300, so only the marker is
         /// updated. If the configured multiplier is now 3, 450 is written.
@@ -397,29 +428,7 @@
                 return;
             }
 
-            float sourceMax = ReadMaximum(health);
-            if (!IsFinitePositive(sourceMax) || sourceMax > MaxSafeHp)
-            {
-                return;
-            }
-
-            // An unchanged maximum needs no new base.
-            if (Mathf.Abs(sourceMax - marker.LastObservedMaxHp) <= Epsilon)
-            {
-                return;
-            }
-
-            float currentMultiplier = SanitizeMultiplier(marker.AppliedHpMultiplier);
-            float inferredBase = sourceMax / currentMultiplier;
-            if (!IsFinitePositive(inferredBase) || inferredBase > MaxSafeHp)
-            {
-                return;
-            }
-
-            marker.BaseMaxHp = inferredBase;
-            marker.LastObservedMaxHp = sourceMax;
-
-            ApplyToActor(actor, marker, GetTargetMultiplier(actor));
+            RebaseFromObservedMaximum(actor, marker, ReadMaximum(health));
         }
 
         /// <summary>
@@ -439,28 +448,7 @@
                 return;
             }
 
-            float currentMax = ReadMaximum(actor.healthHaver);
-            if (!IsFinitePositive(currentMax) || currentMax > MaxSafeHp)
-            {
-                return;
-            }
-
-            if (Mathf.Abs(currentMax - marker.LastObservedMaxHp) <= Epsilon)
-            {
-                return;
-            }
-
-            float currentMultiplier = SanitizeMultiplier(marker.AppliedHpMultiplier);
-            float inferredBase = currentMax / currentMultiplier;
-            if (!IsFinitePositive(inferredBase) || inferredBase > MaxSafeHp)
-            {
-                return;
-            }
-
-            marker.BaseMaxHp = inferredBase;
-            marker.LastObservedMaxHp = currentMax;
-
-            ApplyToActor(actor, marker, GetTargetMultiplier(actor));
+            RebaseFromObservedMaximum(actor, marker, ReadMaximum(actor.healthHaver));
         }
 
         /// <summary>
